The daily data retention purge only starts if a check happens to land inside the configured minute. If that check fails, runs late or falls into the start-up delay, or if the clock skips the minute, the purge is silently dropped for the whole day. A time such as "25:00" is accepted and never starts anything.

The purge should start at the first successful check after the configured time, once per scheduled time even when the clock goes back. A failed purge waits for the next day, as does a time already past when it is set. Impossible times should use the existing 03:10 fallback.

The decision to start the purge rests on one comparison: `now.Hour == hour && now.Minute == minute`. It is true only for the sixty seconds of the configured minute, so the purge depends on a check completing inside that minute. If none does, nothing remembers that the moment went by, and the next chance is a day later. Nothing is logged about the skip either, because from the comparison's point of view nothing has happened.

The loop's own comment admits the condition it relies on: every minute sees a check as long as a single pass takes under 15 seconds. That does not cover a failing check. The catch block logs "Check or purge failed" and the loop then waits 45 seconds. Suppose the time is 03:10, one check runs at 03:09:40 and the next at 03:10:25. If the 03:10:25 check throws, the following one is at about 03:11:10. Under the present lines that one compares minute 11 with minute 10 and returns false, so the day's purge is gone after a single brief failure.

There are two quieter ways to lose a day. A service started at 03:00 waits 1200000 ms first, so its loop begins at about 03:20 and 03:10 has passed unnoticed. And with a configured time of 02:30, a night on which local clocks jump from 02:00 to 03:00 has no such minute at all, so no check can ever match it.

The cause is that the question is wrong. The check asks whether it is that minute now, when it should ask whether that minute has arrived since I last looked. So I keep the local time up to which the schedule has been examined, in `_checkedUntil`, and work out the most recent moment at which the clock should have shown the configured time. If that moment lies after `_checkedUntil`, the purge is due. With the earlier numbers, the failed check leaves `_checkedUntil` at 03:09:40; at 03:11:10 the latest scheduled moment is 03:10:00, which is later than 03:09:40, and the purge starts.

This works only if a failed check leaves the mark alone. `_checkedUntil` moves in `IsStartDue`, which is called as the very last step of `CheckStartingTime`, after the hour and minute are known. The settings are probably read near the top of that method, so an exception there leaves the mark where it was and the next good check covers the whole gap. If the settings stay unreadable for three days, the calculation still looks only at the latest scheduled moment, so one purge follows and not three.

I considered shortening the 45-second wait, or accepting a few minutes either side of the configured time. Both only shrink the hole, and a wider match would need its own protection against starting twice. Remembering just the date of the last run is also tempting, but that memory is empty after a restart, so a service restarted at noon would purge again although the night's run was done. Setting the mark to the current time at the top of `ExecuteAsync` avoids that: only moments after the process starts count, and those inside the start-up delay are included.

Midnight needs care. With a time of 23:59, a check at 23:58:50 and the next at 00:00:20, today's 23:59 is still ahead of the clock. The calculation therefore steps back one day when the moment lies in the future, which gives yesterday's 23:59; that is after 23:58:50, so the purge is due. Building the moment from today's date alone would miss exactly this case.

A clock that goes back is the opposite problem. With 02:30 configured and clocks returning from 03:00 to 02:00, the present comparison matches twice in one night. Never letting the mark move backwards would stop that, but after a large clock correction it could block the purge for as long as the clock had been ahead. I let the mark follow the clock and also keep `_lastStarted`, the scheduled moment last acted on. The second 02:30 of that night equals it and is refused.

The extra 20-second delay after `Work` exists only to push the next check out of the matching minute. Each scheduled moment is now reported once, so the delay has no job left and goes. There is a consequence: today a purge that fails quickly skips that delay and can be started again 45 seconds later if the minute has not ended. That second try is an accident of timing. After the change a failed purge waits for the next scheduled time, which is predictable and does not hammer a database that is in trouble.

Parsing has to be stricter for the calculation to mean anything. "25:00" splits and parses without an exception, so today it yields hour 25, which no clock shows, and the purge never starts. Left alone under the new calculation it would be worse, because 25 hours added to a date lands on the following day. I throw a `FormatException` inside the existing `try`, so such a value takes the same route as non-numeric text and falls back to 03:10.

Two visible effects are worth accepting knowingly. A purge that was held up may start well after the configured time, for instance late in the morning if the settings only become readable then; for retention work, late is better than never. Also, setting the time to a minute that has already begun no longer starts the purge within that minute if a check has already run in it; it waits for the next day. The constructor and the four accessors that `DataRetentionTask` calls keep their signatures, and the tests that build the service still compile.

Tests should pin the rule by feeding a sequence of clock values to `IsStartDue`, which takes the current time as a parameter for that reason. It is private, so the test project probably needs some way to reach it. The cases that matter are a gap across the configured minute, a gap across midnight, a gap of several days giving one start, a second check in the same minute giving none, and the repeated 02:30 giving none. A separate case should check that "25:00" and "12:60" behave as 03:10.

@@ -1,9 +1,10 @@
 /*
  * Runs the data retention work once a day at a configured time of day. After a 20-minute start-up
- * delay (1200000 ms) the loop reads the settings about every 45 seconds, and when the current hour
- * and minute match the configured time it calls DataRetentionTask.Work, which can reach the
- * retention periods, repository and database through this service's accessors. A failed check or
- * purge is logged and the loop continues; cancellation ends the method.
+ * delay (1200000 ms) the loop reads the settings about every 45 seconds, and when the configured
+ * time has come since the last successful check it calls DataRetentionTask.Work, which can reach
+ * the retention periods, repository and database through this service's accessors. A failed check
+ * or purge is logged and the loop continues: the next successful check makes up for a failed one,
+ * while a failed purge waits for the next scheduled time. Cancellation ends the method.
  */
 using Microsoft.Extensions.Hosting;
 using System;
@@ -29,6 +30,18 @@
         /// </summary>
         private int _retentionMonths;
         private int _retentionMonthsCompliance;
+
+        /// <summary>
+        /// Local time up to which the schedule has been examined. Moves only when a check gets as
+        /// far as comparing times, so a failed check leaves its stretch of time to the next one.
+        /// </summary>
+        private DateTime _checkedUntil;
+
+        /// <summary>
+        /// The scheduled moment for which the work was last started. Keeps a clock that goes back,
+        /// as at the end of daylight saving time, from starting the work for it again.
+        /// </summary>
+        private DateTime _lastStarted;
 
         protected readonly IServiceScopeFactory _scopeFactory;
 
@@ -68,6 +81,10 @@
         {
             try
             {
+                // Counting from here, not from the first check, lets a configured time that falls
+                // into the start-up delay still start the work once the delay is over.
+                _checkedUntil = DateTime.Now;
+
                 await Task.Delay(1200000, stoppingToken);
 
                 Logger.Log (Logger.Task.DataRetention, Logger.Level.Info, "DataRetentionService started");
@@ -78,20 +95,17 @@
                     {
                         if (CheckStartingTime())
                         {
+                                // CheckStartingTime reports each scheduled moment only once, so
+                                // the work does not start twice, however quickly it ends or fails.
                                 await _dataRetention.Work(this, stoppingToken);
-
-                                // The extra 20 seconds on top of the 45-second wait puts the next
-                                // check at least 65 seconds later, past the matching minute, so
-                                // the work does not start twice within that minute.
-                                await Task.Delay(20000, stoppingToken);
                         }
                     }
                     catch (Exception exception) when (!(exception is OperationCanceledException))
                     {
                         Logger.Log(Logger.Task.DataRetention, Logger.Level.Info, $"DataRetentionService: Check or purge failed: {exception.Message}");
                     }
-                    // With checks roughly 45 seconds apart, every minute sees at least one check
-                    // as long as a single pass takes under 15 seconds.
+                    // The wait only decides how soon after the configured time the work starts. A
+                    // longer gap between checks delays the start but does not skip it.
                     await Task.Delay(45000, stoppingToken);
                 }
                 return;
@@ -124,9 +138,14 @@
             try
             {
                 // Time is expected as "H:M"; for example "02:30" gives hour 2 and minute 30. A
-                // null value, a missing colon or non-numeric parts throw and fall back to 03:10.
+                // null value, a missing colon, non-numeric parts or numbers that are no time of
+                // day, such as "25:00", throw and fall back to 03:10.
                 hour = int.Parse(Time.Split(':')[0]);
                 minute = int.Parse(Time.Split(':')[1]);
+                if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                {
+                    throw new FormatException("Hour or minute is out of range.");
+                }
             }
             catch (Exception exception)
             {
@@ -136,18 +155,32 @@
 
             }
 
-            var now = DateTime.Now;
+            return IsStartDue(DateTime.Now, hour, minute);
+        }
 
-            // True for the whole matching minute, so the loop's timing, not this method, keeps the
-            // work to one run per day.
-            if (now.Hour == hour && now.Minute == minute)
+        /// <summary>
+        /// True when the configured time has come since the previous check, however long ago that
+        /// check was. Several missed days give a single start.
+        /// </summary>
+        private bool IsStartDue(DateTime now, int hour, int minute)
+        {
+            // The latest scheduled moment that is not in the future: today's, or yesterday's when
+            // today's is still to come.
+            DateTime scheduled = now.Date.AddHours(hour).AddMinutes(minute);
+            if (scheduled > now)
             {
-                return true;
+                scheduled = scheduled.AddDays(-1);
             }
-            else
+
+            bool due = scheduled > _checkedUntil && scheduled != _lastStarted;
+
+            _checkedUntil = now;
+            if (due)
             {
-                return false;
+                _lastStarted = scheduled;
             }
+
+            return due;
         }
     }
 }
